Reopening the notify session with different session options throws away every installing and available product and distribution that was registered on it. A caller who only wants other options has to remember everything it registered and send it all again, and anything it forgets silently drops out of the notification check. We want a way to reopen the session with new options that carries the accepted registrations over and tells the caller whether all of them made it. Installing entries that were cleared must not come back. The existing Reset must still start empty.

The products and distributions a caller registers live only in the native session. Each of the four setters passes its arguments together with pipelineId to the library, hands the result to ReportResult and returns. Nothing on the managed side remembers that the call took place.

Reset closes that session and sets pipelineId to 0 before reopening. Whatever was registered under the old id belongs to a closed session from then on, and the new one starts without it. That is reasonable for a method meant to start over, but it is also the only full reopen I find here, so a caller who merely wants other options pays the same price.

The loss is quiet. Suppose a caller registers installing product "A" with version "1.0" and available distribution "D" with version "2.0" and language "en", then calls Reset with other options. Under the present lines both setters succeed, Reset closes the session, and the new session knows neither entry. No call fails, so the caller has no hint that the next check runs against an empty list.

I could change Reset itself to carry the registrations over, but that would alter what existing callers get. Someone who resets precisely to get rid of old products would find them back. So Reset keeps starting empty, and the carrying over becomes a separate public method, ResetKeepingRegistrations, which takes the same WsPhoneHomeSessionOptions. ResetConditions, much further down the class, is described as a partial version of Reset, but it works on conditions inside the current session, so it is no substitute for a reopen.

To replay registrations I first have to keep them. A small private Registration class holds the kind, id, version and language, and a single list holds the entries in the order they were accepted. Two lists, one for installing and one for available entries, would make clearing simpler but would lose the order between the two groups. I do not know whether the library cares about that order, so I would rather repeat the calls just as they were made. For the same reason I do not merge duplicates: if a caller registers the same product twice, it is sent twice again.

The four setters return nothing, and the replay needs to know whether each entry was accepted. I therefore move the native calls into one private Register method that returns a bool, and let both the setters and the replay go through it. Each branch keeps the native function, the caller text and the ErrorCode its setter uses today, including the detail that distributions share their codes with products. A setter that fails still reports the failure and does not throw, so a caller working through a list carries on past a bad entry as before.

Only accepted entries are remembered. I take a true result from ReportResult to mean the native call succeeded, which fits its role of checking a return value. If I recorded rejected entries too, every reopen would send them again and report the same failure again, and the reopened session would be asked for something the old one never held.

ClearInstallingInfo has to follow along, otherwise the new method would bring back installing entries that the caller has explicitly cleared. After the native call succeeds, the installing products and installing distributions are dropped from the list and the available ones stay. The order matters here: ThrowResult comes first, so when the library refuses to clear, the exception leaves the list as it was, which still matches the session. In the example above, clearing and then reopening leaves only "D", "2.0", "en" to be replayed.

Reset must empty the list as well, and the spot for that needs some care. Inside the branch that closes an existing session it would be skipped whenever pipelineId is already 0. That state is real, because the comment there says a failed open leaves the id at 0. A plain Reset after such a failure has to forget the old entries too, so the clearing goes after the branch and runs every time.

That gives the new method its shape. It copies the list first, because Reset empties it, then calls Reset with the given options, then looks at pipelineId. With a live session it registers each copied entry in turn, and Register puts every accepted one back on the list. For the two example entries, Reset leaves the list empty, the replay sends "A" and then "D", the list holds two entries again, and the method returns true.

The failed open is the case I want to get right. Replaying against session 0 would presumably make every call fail and lose all the entries. Instead the copy goes back on the list and the method returns false without touching the setters. With the same two entries, a first attempt whose open fails returns false and still remembers both, and a second attempt that opens successfully registers both and returns true. An entry the new session itself rejects is treated differently: it is reported, it makes the result false, and it is not kept, so a later attempt will not try it again. The method's comment says so, because a true from that later attempt does not cover the dropped entry.

What does not survive is anything else tied to the old session. A check in progress or messages already fetched belong to the session being closed, so the method is meant to be called before starting a check. I put that in its documentation and do not try to guard against it, since Reset closes the session in the same way today.

The application builds one NotifyApi from its context and hands it to a NotifyManager, and that construction needs nothing new. If the manager works with the object through an interface, the new method would probably have to be declared there before the manager can call it; that is a separate step and still has to be checked. The names of the private nested types should also be checked against any other part of the class, though a clash seems unlikely.

A test would need a stand-in for the native library, or the real one. It should pin down that entries registered before the new call are sent again in the same order with the same arguments, that a plain Reset followed by the new call sends nothing, that cleared installing entries stay away while available ones return, that a rejected registration is never replayed, and that a failed open returns false yet leaves the entries for the next attempt. It is also worth asserting that the setters still pass the same caller text and error code to ReportResult, since that is the part of their behaviour I am moving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -142,6 +143,40 @@
         int pipelineId;
         SafeLibraryHandle notifyLibrary;
 
+        /// <summary>
+        /// The lists of the notify session that an entry can be registered in
+        /// </summary>
+        private enum RegistrationKind
+        {
+            InstallingProduct,
+            InstallingDistribution,
+            AvailableProduct,
+            AvailableDistribution
+        }
+
+        /// <summary>
+        /// A product or distribution registered in the notify session
+        /// </summary>
+        private sealed class Registration
+        {
+            public readonly RegistrationKind Kind;
+            public readonly string Id;
+            public readonly string Version;
+            // Only distributions have a language; it is null for products.
+            public readonly string Lang;
+
+            public Registration(RegistrationKind kind, string id, string version, string lang)
+            {
+                Kind = kind;
+                Id = id;
+                Version = version;
+                Lang = lang;
+            }
+        }
+
+        // Everything the current session has accepted, in the order it was registered.
+        private readonly List<Registration> registrations = new List<Registration>();
+
         #region Constructor and Initialization
 
         /// <summary>
@@ -245,6 +280,10 @@
                 ReportResult(SafeNativeMethods.WsPhoneHomeClose(pipelineId), "NotifyApi.Dispose", ErrorCode.NsLibOpenPhoneHome);
                 pipelineId = 0;
             }
+
+            // A new session starts without any products or distributions. This also runs when
+            // there was no session to close, because entries can be left from a failed reopen.
+            registrations.Clear();
             
             // All three failure reports in Reset use the same caller text and
             // ErrorCode.NsLibOpenPhoneHome, so a log entry alone does not tell a close failure
@@ -301,9 +340,7 @@
         {
             // Setters report failures through ReportResult instead of throwing, so registering
             // products and distributions continues past a bad entry.
-            ReportResult(SafeNativeMethods.SetInstallingProduct(pipelineId, id, version), 
-                "NotifyApi::SetInstallingProduct", 
-                ErrorCode.NsLibSetInstallingProduct);
+            Register(new Registration(RegistrationKind.InstallingProduct, id, version, null));
         }
 
         /// <summary>
@@ -316,9 +353,7 @@
         {
             // Installing and available distributions share ErrorCode values with the product
             // setters, so a log line alone does not separate products from distributions.
-            ReportResult(SafeNativeMethods.SetInstallingDistribution(pipelineId, id, version, lang),
-                "NotifyApi::SetInstallingDistribution",
-                ErrorCode.NsLibSetInstallingProduct);
+            Register(new Registration(RegistrationKind.InstallingDistribution, id, version, lang));
         }
         
         /// <summary>
@@ -328,9 +363,7 @@
         /// <param name="version">Product version</param>
         public void SetAvailableProduct(string id, string version)
         {
-            ReportResult(SafeNativeMethods.SetAvailableProduct(pipelineId, id, version), 
-                "NotifyApi::SetAvailableProduct", 
-                ErrorCode.NsLibSetAvailableProduct);
+            Register(new Registration(RegistrationKind.AvailableProduct, id, version, null));
         }
 
         /// <summary>
@@ -341,9 +374,7 @@
         /// <param name="lang">Distribution language</param>
         public void SetAvailableDistribution(string id, string version, string lang)
         {
-            ReportResult(SafeNativeMethods.SetAvailableDistribution(pipelineId, id, version, lang),
-                "NotifyApi::SetAvailableDistribution",
-                ErrorCode.NsLibSetAvailableProduct);
+            Register(new Registration(RegistrationKind.AvailableDistribution, id, version, lang));
         }
 
         /// <summary>
@@ -649,6 +680,83 @@
             // This throws on failure, unlike the Set* registration calls, which only report
             // failures.
             ThrowResult(SafeNativeMethods.ClearInstallingInfo(pipelineId));
+            registrations.RemoveAll(r => r.Kind == RegistrationKind.InstallingProduct ||
+                r.Kind == RegistrationKind.InstallingDistribution);
+        }
+
+        /// <summary>
+        /// Reopens the session like <see cref="Reset"/>, but registers the installing and
+        /// available products and distributions of the old session in the new one.
+        /// Messages and a running check of the old session are lost, so call this
+        /// before starting a check.
+        /// </summary>
+        /// <param name="options">Bit flags specifying the session options</param>
+        /// <returns>True if the session is open and accepted every registration. If the
+        /// session could not be opened, the registrations are kept for the next call. An
+        /// entry that the new session rejects is reported and not kept.</returns>
+        public bool ResetKeepingRegistrations(WsPhoneHomeSessionOptions options)
+        {
+            // Reset empties the list, so work on a copy.
+            List<Registration> kept = new List<Registration>(registrations);
+            Reset(options);
+
+            if (pipelineId == 0)
+            {
+                registrations.AddRange(kept);
+                return false;
+            }
+
+            bool complete = true;
+            foreach (Registration registration in kept)
+            {
+                if (!Register(registration))
+                {
+                    complete = false;
+                }
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Registers an entry in the current session and remembers it if it was accepted
+        /// </summary>
+        /// <param name="registration">Entry to register</param>
+        /// <returns>True if the notify library accepted the entry</returns>
+        private bool Register(Registration registration)
+        {
+            bool accepted = false;
+            switch (registration.Kind)
+            {
+                case RegistrationKind.InstallingProduct:
+                    accepted = ReportResult(SafeNativeMethods.SetInstallingProduct(pipelineId, registration.Id, registration.Version),
+                        "NotifyApi::SetInstallingProduct",
+                        ErrorCode.NsLibSetInstallingProduct);
+                    break;
+
+                case RegistrationKind.InstallingDistribution:
+                    accepted = ReportResult(SafeNativeMethods.SetInstallingDistribution(pipelineId, registration.Id, registration.Version, registration.Lang),
+                        "NotifyApi::SetInstallingDistribution",
+                        ErrorCode.NsLibSetInstallingProduct);
+                    break;
+
+                case RegistrationKind.AvailableProduct:
+                    accepted = ReportResult(SafeNativeMethods.SetAvailableProduct(pipelineId, registration.Id, registration.Version),
+                        "NotifyApi::SetAvailableProduct",
+                        ErrorCode.NsLibSetAvailableProduct);
+                    break;
+
+                case RegistrationKind.AvailableDistribution:
+                    accepted = ReportResult(SafeNativeMethods.SetAvailableDistribution(pipelineId, registration.Id, registration.Version, registration.Lang),
+                        "NotifyApi::SetAvailableDistribution",
+                        ErrorCode.NsLibSetAvailableProduct);
+                    break;
+            }
+
+            if (accepted)
+            {
+                registrations.Add(registration);
+            }
+            return accepted;
         }
 
         /// <summary>
